Sending a refreshed push token waits forever if the global app object is never set. A service started without the app UI can keep an async loop polling with no end. Registration should give up after a bounded wait and report failure through its usual -1 result.

SendRegistrationToAppServer blocks on a loop that awaits Task.Delay(100) for as long as cl_globals.cp_app is null. The comment above it already says there is no timeout. OnTokenRefresh is async void and awaits this method. So when the app object never appears, for example because the service runs in a process where the forms app is not started, the loop polls every 100 ms for the life of the process. The token never goes out and nothing reports that.

The method already uses -1 to mean that registration failed, so the natural outcome of a timeout is to return -1 without calling the web service. I want the limit and the poll interval as named constants on the class. That makes the limit easy to change, and the loop and its comment can refer to them instead of a bare 100. I count the waited time by adding the poll interval after each delay. I don't use a stopwatch here. The loop is only a readiness wait, and a rough bound is enough. I also log the give-up with the same tag the method already uses, so the skipped token shows in the debug output next to the insert and update messages.

The check runs before each delay. If the app object is already set, the loop body never runs and nothing changes. If the app object appears after two seconds, the method goes on to insert or update exactly as it does today. If it never appears, today the method never returns. With the new limit of 30000 ms and a 100 ms interval, the check fails after 300 delays and the method returns -1. cl_push_droid is never touched and cf_ins_device is never called. The -1 from a timeout looks the same as the -1 from a server error. That matches the method's documented "-1 on error" contract, and OnTokenRefresh ignores the value anyway.

A test should pin down three cases. With cp_app null throughout, the method finishes with -1 after about the limit. With cp_app set partway through the wait, it proceeds to registration. With cp_app set from the start, it returns whatever the device call yields, with no added delay.

@@ -22,6 +22,10 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FirebaseIIDService : FirebaseInstanceIdService
     {
+        // Upper bound on how long registration waits for cl_globals.cp_app before giving up.
+        private const int AppWaitTimeoutMs = 30000;
+        private const int AppWaitPollMs = 100;
+
         public override async void OnTokenRefresh()
         {
             var refreshedToken = FirebaseInstanceId.Instance.Token;
@@ -40,11 +44,18 @@
 
             Dictionary<string, string> res;
 
-            // Polls every 100 ms with no timeout, so registration waits until cl_globals.cp_app is
-            // set.
+            // Polls every AppWaitPollMs ms until cl_globals.cp_app is set, giving up with -1 once
+            // AppWaitTimeoutMs has been waited so the service does not poll forever.
+            int waitedMs = 0;
             while (cl_globals.cp_app == null)
             {
-                await Task.Delay(100);
+                if (waitedMs >= AppWaitTimeoutMs)
+                {
+                    Log.Debug("Token *******************", "App not ready, token not sent: " + token);
+                    return -1;
+                }
+                await Task.Delay(AppWaitPollMs);
+                waitedMs += AppWaitPollMs;
             }
 
             if (cl_globals.cp_push_device_id <= 0)
